ElapsedTimeTransformer only makes sense for moments in the past. Give it a DateTime that is still ahead, such as a recording due in three days, and it answers "Less than a minute". With seconds and milliseconds switched on, it shows a negative millisecond count instead. Views that list upcoming items need a truthful phrase. Let markup supply a separate wording for times ahead through a FutureFormat property, for example "in {0}", with the distance measured by the same unit rules as elapsed time. Where FutureFormat is not set, every result must stay as it is today.

The transformer works on a signed span. By the time the unit chain runs, the value is a TimeSpan, and for a DateTime the sign follows from subtracting it from the current time: past moments are positive, future ones negative. Every comparison in the chain that leads to a count of days, hours, minutes or seconds asks whether a floored total is greater than 1, which a negative number never is. A future moment therefore drops past days, hours and minutes, however far away it lies, and ends in a branch meant for tiny spans.

Take a span of minus 3 days 2 hours with Format set to "{0} ago". TotalDays is about -3.08 and floors to -4, so the days branch is skipped, and hours and minutes fail in the same way. With IncludeSeconds off, TotalMinutes > 1 is false as well, so the phrase is "Less than a minute ago". That is wrong in both size and direction. With IncludeSeconds and IncludeMilliseconds both on, the floored milliseconds differ from 1 and the phrase becomes "-266400000 milliseconds ago". Somewhat beyond 24 days, the millisecond count no longer even fits the int it is cast to.

Two things are missing: a measurement by length rather than by signed value, and a wording that tells the reader which way the time runs. Taking the absolute length alone is not enough. With Format set to "{0} ago", three days ahead would read "3 days ago", which is worse than a vague phrase because it looks credible. The direction has to reach the pattern, so I want a second pattern beside Format, declared through a PropertyKey in the same way, so that markup can set it like the existing properties.

The default deserves care. If FutureFormat started out as "{0}", existing views handed a future time could change wording without asking, and one that uses "{0} ago" would lose its suffix whenever a timestamp runs a second ahead of the local clock. So the property starts as null, and a null or empty value means that negative spans go through the chain exactly as they do now. The null gets a cast to string so that the constructor call is typed explicitly, in case PropertyKey has other overloads taking a second argument.

When the span is negative and FutureFormat has a value, I choose that pattern and replace the span with its length before the first comparison. The chain itself then needs no second set of thresholds. The same minus 3 days 2 hours with FutureFormat "in {0}" becomes 3 days 2 hours, the floored TotalDays is 3, the unit text is "{0} days", the combined pattern is "in {0} days", and the result is "in 3 days", provided the translation leaves the English text alone. A positive span of 5 hours 20 minutes never enters the new condition and still reads "5 hours ago" with the "{0} ago" format.

One value needs special handling. TimeSpan.MinValue has no positive counterpart, and Duration throws an OverflowException for it. Today that input quietly produces a phrase, and a display transformer should not start throwing because a view sets a wording. I map it to TimeSpan.MaxValue, which is one tick off at a distance of over ten million days, so the floored day count is unaffected.

Each branch currently puts its unit text into this.Format by itself, ten times over. With two possible patterns, that repetition would become ten places that must remember the choice. I prefer to let the branches pick only the unit text and to combine it with the chosen pattern once, after the chain. Every path through the chain assigns the unit, so the compiler can verify that none is forgotten. The old initial value of format was overwritten on every path anyway, so nothing is lost with it.

The order of steps around localization has to stay put. The unit text goes into the pattern first, Translate sees the whole phrase with the count's {0} still in place, and only then is the count filled in. For future phrases this means that the lookup text is "in {0} days" rather than "{0} days", so a translator can reorder the sentence freely. Those new phrases probably need entries in the translation data before localized views look right, and what Translate does with an unknown phrase still has to be checked.

Some consequences follow from keeping the existing unit rules. One day and five hours ahead reads "in 29 hours", matching the elapsed side. Counts are floored, so a DateTime set to exactly three days from now is already a hair under three days when it is transformed and reads "in 2 days". A very near moment with "in {0}" gives "in Less than a minute", whose capital letter is awkward in English. The fixed text is shared with the past wording and serves as a lookup key, so I leave it alone and let translation smooth it over.

A negative TimeSpan passed in directly is treated just like a future DateTime, because both reach the same test. That is the natural reading of a signed elapsed time, and the comments should say so, along with the fact that the new wording is opt-in. A span of exactly zero is not ahead of anything and keeps using Format.

The existing tests expect "Less than a minute" for 30 seconds, "30 seconds" with IncludeSeconds for 30.5 seconds, and "5 hours" for a time 5.2 hours ago. All three are positive spans and keep their results. New cases should pin down minus 3 days 2 hours with "in {0}" giving "in 3 days", the same span without FutureFormat still giving "Less than a minute", a positive span ignoring a FutureFormat that is set, and TimeSpan.MinValue not throwing. A DateTime case should use an offset like 3.2 days, to stay clear of the flooring edge.

@@ -1,9 +1,13 @@
 /*
  * Turns a DateTime, measured against the current time, or a TimeSpan into a localized phrase such
  * as "3 hours". It picks the largest unit whose whole count is greater than one. The unit text is
- * first placed into Format as its {0}, then the result is translated by the current localization
- * settings, and only then is the count filled in. Seconds and milliseconds are spelled out only
- * when their flags are set. Any other input yields an empty string.
+ * first placed into the pattern as its {0}, then the result is translated by the current
+ * localization settings, and only then is the count filled in. Seconds and milliseconds are
+ * spelled out only when their flags are set. Any other input yields an empty string.
+ *
+ * The pattern is Format, unless the time is still ahead (a future DateTime or a negative TimeSpan)
+ * and FutureFormat is set. In that case FutureFormat is the pattern and the distance to that time
+ * is what gets measured.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -19,6 +23,17 @@
 		public string Format {
 			get { return FormatKey[this]; }
 			set { FormatKey[this] = value; }
+		}
+
+		private static readonly PropertyKey<string> FutureFormatKey = new PropertyKey<string>("FutureFormat", (string) null);
+
+		/// <summary>
+		/// The wording for times that are still ahead, such as "in {0}". While it is null or empty,
+		/// such times are not measured by their distance and are worded with Format.
+		/// </summary>
+		public string FutureFormat {
+			get { return FutureFormatKey[this]; }
+			set { FutureFormatKey[this] = value; }
 		}
 
 		private static readonly PropertyKey<bool> IncludeMillisecondsKey = new PropertyKey<bool>("IncludeMilliseconds", false);
@@ -40,6 +55,9 @@
 		/// greater than 1, so "{0} hours" is translated and then formatted with count 2. A span of
 		/// 1 day 5 h has a floored TotalDays of 1, so it falls through to hours and reads "29
 		/// hours".
+		/// With FutureFormat set to "in {0}", a span of minus 3 days 2 h is measured as 3 days 2 h,
+		/// so "in {0} days" is translated and then formatted with count 3. Without FutureFormat the
+		/// same span is greater than 1 in no unit and reads "Less than a minute" by default.
 		/// </summary>
 		public object Transform(object value) {
 			if (value is DateTime)
@@ -47,49 +65,60 @@
 
 			if (value is TimeSpan) {
 				TimeSpan timespan = (TimeSpan) value;
-				string format = this.Format;
+				string pattern = this.Format;
+				string unit;
 				int count = 0;
 
+				// A negative span lies ahead of now. Measuring its length lets the unit choice
+				// below serve both directions.
+				if (timespan < TimeSpan.Zero && !string.IsNullOrEmpty(this.FutureFormat)) {
+					pattern = this.FutureFormat;
+					// MinValue has no positive counterpart, so Duration would throw on it.
+					timespan = (timespan == TimeSpan.MinValue) ? TimeSpan.MaxValue : timespan.Duration();
+				}
+
 				if (Math.Floor(timespan.TotalDays) > 1) {
-					format = string.Format(this.Format, "{0} days");
+					unit = "{0} days";
 					count = (int) Math.Floor(timespan.TotalDays);
 				}
 				else if (Math.Floor(timespan.TotalHours) > 1) {
-					format = string.Format(this.Format, "{0} hours");
+					unit = "{0} hours";
 					count = (int) Math.Floor(timespan.TotalHours);
 				}
 				else if (Math.Floor(timespan.TotalMinutes) > 1) {
-					format = string.Format(this.Format, "{0} minutes");
+					unit = "{0} minutes";
 					count = (int) Math.Floor(timespan.TotalMinutes);
 				}
 				else if (!this.IncludeSeconds) {
 					if (timespan.TotalMinutes > 1) {
-						format = string.Format(this.Format, "1 minute");
+						unit = "1 minute";
 					}
 					else {
-						format = string.Format(this.Format, "Less than a minute");
+						unit = "Less than a minute";
 					}
 				}
 				else if (Math.Floor(timespan.TotalSeconds) > 1) {
-					format = string.Format(this.Format, "{0} seconds");
+					unit = "{0} seconds";
 					count = (int) Math.Floor(timespan.TotalSeconds);
 				}
 				else if (!IncludeMilliseconds) {
 					if (timespan.TotalSeconds > 1) {
-						format = string.Format(this.Format, "1 second");
+						unit = "1 second";
 					}
 					else {
-						format = string.Format(this.Format, "Less than a second");
+						unit = "Less than a second";
 					}
 				}
 				else if (Math.Floor(timespan.TotalMilliseconds) != 1) {
-					format = string.Format(this.Format, "{0} milliseconds");
+					unit = "{0} milliseconds";
 					count = (int) Math.Floor(timespan.TotalMilliseconds);
 				}
 				else {
-					format = string.Format(this.Format, "1 millisecond");
+					unit = "1 millisecond";
 					count = (int) Math.Floor(timespan.TotalMilliseconds);
 				}
+
+				string format = string.Format(pattern, unit);
 
 				// Translate receives the pattern with its {0} still in place, so translations are
 				// looked up per unit pattern rather than per number.
